Shop entries go stale while the shop stays open. The shield entry writes its remaining cooldown once and the text then stands still. When the cooldown runs out, the entry still shows it until the section next refreshes. Building and trap entries do the same with the price colour: it keeps saying the player can or cannot pay, although resources change in the meantime.

An entry on screen should count its cooldown down, refresh itself when the cooldown ends, and keep the price colour true for building and trap entries. Texts, panels and tap behaviour otherwise stay as they are.

Everything an entry shows is written in one go, when UpdateData runs. SetShieldCooldown takes a TimeSpan, formats it with ToUIString and puts it on UpgradeTownHallLabel; it keeps nothing of the value. InitializeSimpleItem colours PriceLabel from a single call to IsEnoughResourcesToBuild and forgets the answer. Both results depend on something that keeps moving, the clock in one case and the player's stock in the other, so both are right only at the moment they are written.

Take a shield with 90 seconds of cooldown left. Today the label gets the text for 90 seconds, and a minute later it still holds that text, because nothing in SetShieldCooldown remembers when the 90 seconds began. After two minutes the cooldown is over, yet the entry still has the cooldown text until the section happens to refresh it. A player who waits with the shop open gets no sign that the shield can be bought.

The price has the same fault. Say a building costs 500 and the player holds 400 of that resource when the entry is filled: PriceLabel gets ItemUnavailableColor. If income then brings the stock to 520, the label keeps the unavailable colour. The reverse misleads as well, since a price painted as affordable stays so after the resource has gone elsewhere.

The simplest cure would be to run UpdateData on a timer for every entry. I decide against it. UpdateData is abstract, each entry kind does its own work there, and a full pass rewrites title, amount, panels and active state when only one value has moved. InitializeSimpleItem also logs an error when the catalog item is missing, and a timer would repeat that line for as long as the shop is open. I prefer the base class to remember the two things that age and to touch only those.

For the cooldown I store the moment it ends, as a UTC DateTime, rather than subtracting frame time from a counter. An end time cannot drift, and it comes out right after the object has been inactive or the application has been suspended, because the next update simply computes what is left. The cost is a dependence on the device clock. If that clock leaps forward the countdown finishes early, but finishing only means asking UpdateData again, and the shield entry then sets whatever cooldown its own data gives.

For the price I keep the catalog item that InitializeSimpleItem has just shown, together with the last answer about affordability. The number in PriceLabel and the later checks therefore refer to the same item until the next refresh. The colour is written again only when the answer flips. That avoids needless label work, and it also means that if some entry kind sets a colour of its own after InitializeSimpleItem, that colour is left alone until affordability really changes.

The work belongs in a private Update, next to OnClick, which is a private message handler in the same manner. Unity does not call it on inactive objects, so a hidden shop costs nothing, and entries with nothing to follow return at the first condition. Entries that do follow something check every half second. That is often enough for a countdown in seconds to pass through each value, and it keeps the affordability query, which probably walks the storages, away from every frame. One thing still has to be checked: an entry kind that declares its own Update would hide this one, though I think that unlikely.

The state has to end when the panel changes, and SetPanels is the right spot because it is what switches the three panels. Any panel switch drops the followed price, and InitializeSimpleItem calls ShowPrices before it reaches the price, so the item is remembered after that reset. If the catalog lookup fails, the method returns early and nothing from an earlier fill is still followed.

The cooldown needs a subtler rule. The shield entry calls SetShieldCooldown first and ShowUpgradeTownHall second, so clearing the end time on every panel switch would kill the countdown immediately after it starts. SetPanels therefore drops it only when the upgrade panel is not the one being shown. The same label also carries the town hall level, so SetTownHallLevel clears the end time too; otherwise an old countdown could overwrite a level number.

When the time is up, I clear the end time before calling Refresh. If UpdateData finds the shield available it shows the price, and the countdown is already gone. If it finds a fraction of a second still left, because its own clock is slightly behind, it calls SetShieldCooldown again and a short new countdown starts. I have to check that the shield entry derives its cooldown from a point in time and not from a stored number of seconds, since the latter would start over from the full length; a section refresh would have the same trouble with it today.

A cooldown of zero or less is written to the label exactly as now but starts no countdown. Without that condition a zero value would expire at the next update, refresh the entry, be set again and go round for ever. The first text is also the same as today for every value, because the given TimeSpan goes to ToUIString unrounded. During the countdown I compare whole seconds and write the label only when they change.

With the new lines, the 90 second shield shows the same first text. After 31.2 seconds, 58.8 remain, the whole-second value is 58, and the label gets the text for that remainder. Once nothing remains, the entry refreshes itself within half a second. The building at 500 turns to ItemAvailableColor within half a second of the stock reaching 520, and back again if the stock falls below the price.

The tile entry runs its own affordability check and does not get the live colour from this, because only InitializeSimpleItem hands over an item to follow. That fits the request, which speaks of building and trap entries. When an entry has no PriceLabel, nothing is computed or followed, just as the check is skipped today. The live check does read the player and the storages between refreshes, so it is worth confirming that both stay available for as long as the shop is up.

A test should pin down the sequence the shield entry uses: set a short positive cooldown, show the upgrade panel, let time pass, and expect a changed label and then exactly one more UpdateData when it ends. A second case should set a zero cooldown and expect no extra UpdateData at all. A third should set a cooldown and then a town hall level, and expect the level to remain. For prices, the case to hold is a stock that crosses the price in both directions with no section refresh, and a switch to another panel after which the colour is no longer touched.

@@ -17,9 +17,10 @@
 
 /// <summary>
 /// Base of one shop entry. A tap on the entry runs OnItemClicked while it is active; UpdateData
-/// refreshes its texts whenever its section asks. Each entry shows one of three panels: the price,
-/// "can't be built any more", or the town hall level that unlocks more (which the shield entry
-/// uses for its cooldown).
+/// refreshes its texts whenever its section asks and when a shown cooldown runs out. Each entry
+/// shows one of three panels: the price, "can't be built any more", or the town hall level that
+/// unlocks more (which the shield entry uses for its cooldown). Between refreshes an entry on
+/// screen counts its cooldown down and keeps the price colour of a simple item current.
 /// </summary>
 public abstract class ShopItemController : MonoBehaviour
 {
@@ -53,6 +54,33 @@
     private ShopSection _section;
     private bool _isActive = true;
 
+    /// <summary>
+    /// Seconds between two live updates of an entry on screen.
+    /// </summary>
+    private const float LiveUpdateInterval = 0.5f;
+
+    private float _nextLiveUpdateTime;
+
+    /// <summary>
+    /// When the shown cooldown ends, in UTC; null while no cooldown is counted down.
+    /// </summary>
+    private DateTime? _cooldownEnd;
+
+    /// <summary>
+    /// The whole seconds the cooldown text was last written for.
+    /// </summary>
+    private long _shownCooldownSeconds;
+
+    /// <summary>
+    /// The catalog item whose price colour is kept current; null while there is none.
+    /// </summary>
+    private TbCatalogItemContainer _pricedItem;
+
+    /// <summary>
+    /// Whether the price is now painted as one the player can pay.
+    /// </summary>
+    private bool _isPriceAffordable;
+
     public string Item
     {
         get { return _item; }
@@ -139,7 +167,8 @@
     protected abstract void OnItemClicked();
 
     /// <summary>
-    /// Runs UpdateData for the section; entries not yet initialized are skipped.
+    /// Runs UpdateData for the section, or for the entry itself when its cooldown has run out;
+    /// entries not yet initialized are skipped.
     /// </summary>
     internal void Refresh()
     {
@@ -164,14 +193,31 @@
         SetPanels(false, false, true);
     }
 
+    /// <summary>
+    /// Writes the level to the label it shares with the cooldown, so a running countdown stops.
+    /// </summary>
     public void SetTownHallLevel(int townHallLevel)
     {
+        _cooldownEnd = null;
         SetText(UpgradeTownHallLabel, townHallLevel.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Shows the cooldown and counts it down from now on; at its end the entry refreshes itself.
+    /// A cooldown that is already over is only shown.
+    /// </summary>
     public void SetShieldCooldown(TimeSpan cooldown)
     {
-        SetText(UpgradeTownHallLabel, cooldown.ToUIString());
+        if (cooldown > TimeSpan.Zero)
+        {
+            _cooldownEnd = DateTime.UtcNow + cooldown;
+        }
+        else
+        {
+            _cooldownEnd = null;
+        }
+
+        ShowCooldown(cooldown);
     }
 
     /// <summary>
@@ -215,9 +261,8 @@
             BuildTime = catalogItem.BuildTime.ToUIString();
             if (PriceLabel != null)
             {
-                PriceLabel.color = IsEnoughResourcesToBuild(catalogItem, PlayerIdentityScenario.Instance.Player)
-                                   ? shopController.ItemAvailableColor
-                                   : shopController.ItemUnavailableColor;
+                _pricedItem = catalogItem;
+                PaintPrice(IsEnoughResourcesToBuild(catalogItem, PlayerIdentityScenario.Instance.Player));
             }
         }
         else
@@ -288,6 +333,73 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the cooldown and the price colour current while the entry is on screen. Entries that
+    /// show neither have nothing to do here.
+    /// </summary>
+    private void Update()
+    {
+        if (!_cooldownEnd.HasValue && _pricedItem == null)
+        {
+            return;
+        }
+
+        var now = Time.realtimeSinceStartup;
+        if (now < _nextLiveUpdateTime)
+        {
+            return;
+        }
+        _nextLiveUpdateTime = now + LiveUpdateInterval;
+
+        if (_pricedItem != null)
+        {
+            UpdatePriceColor();
+        }
+        if (_cooldownEnd.HasValue)
+        {
+            UpdateCooldown(_cooldownEnd.Value - DateTime.UtcNow);
+        }
+    }
+
+    private void UpdatePriceColor()
+    {
+        var isAffordable = IsEnoughResourcesToBuild(_pricedItem, PlayerIdentityScenario.Instance.Player);
+        if (isAffordable != _isPriceAffordable)
+        {
+            PaintPrice(isAffordable);
+        }
+    }
+
+    private void PaintPrice(bool isAffordable)
+    {
+        _isPriceAffordable = isAffordable;
+        PriceLabel.color = isAffordable
+                           ? shopController.ItemAvailableColor
+                           : shopController.ItemUnavailableColor;
+    }
+
+    private void UpdateCooldown(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            // Cleared first: UpdateData may start a new countdown.
+            _cooldownEnd = null;
+            Refresh();
+            return;
+        }
+
+        if ((long)remaining.TotalSeconds != _shownCooldownSeconds)
+        {
+            ShowCooldown(remaining);
+        }
+    }
+
+    private void ShowCooldown(TimeSpan cooldown)
+    {
+        _shownCooldownSeconds = (long)cooldown.TotalSeconds;
+        SetText(UpgradeTownHallLabel, cooldown.ToUIString());
+    }
+
     private void OnClick()
     {
         if (!IsActive)
@@ -300,6 +412,13 @@
 
     private void SetPanels(bool price, bool expired, bool upgradeTownHall)
     {
+        // The price is filled after its panel is shown, the cooldown before.
+        _pricedItem = null;
+        if (!upgradeTownHall)
+        {
+            _cooldownEnd = null;
+        }
+
         if (PricePanel != null)
         {
             PricePanel.SetActive(price);
